The game service panel only picks its buttons correctly on an actual Android or iPhone device. In the editor and on any other platform, the iOS buttons are hidden but the Android buttons keep whatever state the scene left them in. The iOS layout can therefore never be previewed, and a desktop build can show Android buttons that lead nowhere. The panel should settle on one service family: the device on a phone, the active build target in the editor. It should show exactly that family's two buttons, show none on platforms without a game service, and ignore clicks there.

Right now `Initialize` first hides `BtIosLeaderboards` and `BtIosAchievements`. It then switches on `Application.platform`. The Android case shows the two Android buttons and hides the two iOS ones. The `IPhonePlayer` case does the opposite. There is no default case, and the comment above the switch is open about what follows from that: in the editor, or on any other platform, the iOS buttons stay hidden and the Android buttons keep their scene state.

That split is the weakness. `Application.platform` reports the editor itself when running there, never the build target. So when someone works with the iOS target selected, they still see the Android buttons if the scene has them on, and never see the iOS ones. A standalone build behaves the same way. If the panel was authored with the Android buttons active, the click handlers forward to `GameServiceManager.ShowLeaderBoardsUI` or `ShowAchivmentsUI` on a platform that has no game service at all. The panel has no notion of "no service here"; it only knows two special cases.

What I want is a single decision made once: which service family this panel serves, with a third answer of none. Everything else follows from that one value. Each family's button pair is shown exactly when that family is chosen, and hidden otherwise. The click handlers refuse to forward anything when the answer is none. I'll keep this as a small private enum plus a field, set in `Initialize`. The button names move into two per-family arrays, so the show and hide logic becomes one loop applied twice instead of ten hand-written `FindChild` calls. The child names themselves stay exactly as they are, since the scene is built with those paths under `UIGameService`.

To decide the family, the compile-time build target defines fit better than `Application.platform`. `UNITY_ANDROID` is defined both in an Android player and in the editor while Android is the active target. `UNITY_IOS` (or the older `UNITY_IPHONE`) likewise covers iOS. A standalone build defines neither, so it falls through to none. One `#if` chain therefore covers devices, the editor and desktop players alike. I considered keeping the runtime switch and adding an `Application.isEditor` branch that consults the defines. That would just say the same thing twice, because on a device the define and the runtime platform always agree. So the resolver uses the defines alone. With the switch gone, `Application` is no longer referenced in this class, but `UnityEngine` is still needed for `RuntimePlatform`-free code like `Transform` and `GameObject`, so the usings stay.

Two worked cases. First, the editor with the iOS target active and a scene where all four buttons start enabled. Today the iOS buttons are hidden and the Android buttons stay enabled, so the preview shows the wrong store's buttons. With the new logic the family resolves to iOS: both iOS buttons become active and both Android buttons are set inactive. Second, a Windows standalone player with the same scene. Today again only the iOS buttons are hidden and the Android pair stays clickable. Afterwards the family is none, all four are set inactive, and a stray call into either handler returns before the sound or the manager call.

On real devices nothing changes in outcome. An Android phone still ends with the Android pair on and the iOS pair off, and an iPhone the reverse. The only difference is the order of the `SetActive` calls, which has no visible effect within a single frame. A missing child still throws from `FindChild(...).gameObject` exactly as it does today. I'm deliberately not softening that, because it signals a broken scene rather than a runtime condition.

The click guard needs some care. `OnClickBtLeaderboard` and `OnClickBtAcheievement` can only be reached through the buttons, and `Open` runs `checkInitialize` before showing the panel. Still, if the panel were ever shown without `Open`, the field would sit at its default of none and the buttons would silently die. So the availability check calls `checkInitialize` first, the same way `Open` does. That way the field is always resolved before it is read. When a service exists, the handlers play the press sound and call the manager exactly as before. When none exists, they now do nothing: no sound, and no manager call. This is the one intended difference callers could notice.

The other members keep their current behavior: `Close` still plays the press sound on every close, `GetDepth` still returns 2, and `Open` is untouched. The calls into `Open` from the title and result screens still compile and still run initialization on first use. The handler names stay unchanged, since the scene's button events are probably bound to them by name.

The comment above the old switch becomes false once the Android buttons stop keeping their scene state. I'm replacing it with one that describes the new rule: one family shown, the build target deciding in the editor, and no buttons on platforms without a service. The resolver gets a short comment too, explaining why it reads the defines rather than the runtime platform, because the obvious-looking `Application.platform` is exactly what misbehaved here.

A test, likely an edit-mode one, should build the panel with all four children active and call `Initialize`. Under the Android target it should assert the Android pair is active and the iOS pair inactive, and the mirror under iOS. Under a standalone target it should assert all four are inactive. A second check should call the leaderboard handler in the none case and confirm the game service manager is never asked to show its UI.

@@ -8,6 +8,19 @@
 public class UIGameService : UIBase
 {
     #region Value
+
+    private enum ServiceFamily
+    {
+        None,
+        Android,
+        Ios,
+    }
+
+    private static readonly string[] ANDROID_BUTTON_NAMES = { "BtAndroidLeaderboards", "BtAndroidAchievements" };
+    private static readonly string[] IOS_BUTTON_NAMES = { "BtIosLeaderboards", "BtIosAchievements" };
+
+    // Decided once in Initialize and kept for the lifetime of the panel.
+    private ServiceFamily m_serviceFamily = ServiceFamily.None;
 
     #endregion
 
@@ -22,30 +35,13 @@
     {
         m_isInitialized = true;
 
-        // The iOS buttons are hidden first, so on platforms other than Android and iPhone, such as
-        // the editor, they stay hidden. The Android buttons keep their scene state there.
-        this.transform.FindChild("BtIosLeaderboards").gameObject.SetActive(false);
-        this.transform.FindChild("BtIosAchievements").gameObject.SetActive(false);
-        
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-            {
-                this.transform.FindChild("BtAndroidLeaderboards").gameObject.SetActive(true);
-                this.transform.FindChild("BtAndroidAchievements").gameObject.SetActive(true);
-                this.transform.FindChild("BtIosLeaderboards").gameObject.SetActive(false);
-                this.transform.FindChild("BtIosAchievements").gameObject.SetActive(false);
-                break;
-            }
-            case RuntimePlatform.IPhonePlayer:
-            {
-                this.transform.FindChild("BtIosLeaderboards").gameObject.SetActive(true);
-                this.transform.FindChild("BtIosAchievements").gameObject.SetActive(true);
-                this.transform.FindChild("BtAndroidLeaderboards").gameObject.SetActive(false);
-                this.transform.FindChild("BtAndroidAchievements").gameObject.SetActive(false);
-                break;
-            }
-        }
+        // One service family is decided and its two buttons are shown while the other family's
+        // are hidden. In the editor the active build target decides, so the editor shows what the
+        // build will show; platforms without a game service show none of the four buttons.
+        m_serviceFamily = ResolveServiceFamily();
+
+        SetButtonsActive(ANDROID_BUTTON_NAMES, m_serviceFamily == ServiceFamily.Android);
+        SetButtonsActive(IOS_BUTTON_NAMES, m_serviceFamily == ServiceFamily.Ios);
     }
 
     public override bool OnBackPressed()
@@ -78,16 +74,56 @@
 
     public void OnClickBtLeaderboard()
     {
+        if (!IsServiceAvailable())
+        {
+            return;
+        }
+
         TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
         TMonoSingleton<GameServiceManager>.Instance.ShowLeaderBoardsUI();
     }
 
     public void OnClickBtAcheievement()
     {
+        if (!IsServiceAvailable())
+        {
+            return;
+        }
+
         TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
         TMonoSingleton<GameServiceManager>.Instance.ShowAchivmentsUI();
     }
     #endregion
+    #region Private Methods
+
+    private static ServiceFamily ResolveServiceFamily()
+    {
+        // The build target defines hold on devices as well as in the editor, where
+        // Application.platform only reports the editor itself.
+#if UNITY_ANDROID
+        return ServiceFamily.Android;
+#elif UNITY_IOS || UNITY_IPHONE
+        return ServiceFamily.Ios;
+#else
+        return ServiceFamily.None;
+#endif
+    }
+
+    private void SetButtonsActive(string[] buttonNames, bool active)
+    {
+        for (int i = 0; i < buttonNames.Length; ++i)
+        {
+            this.transform.FindChild(buttonNames[i]).gameObject.SetActive(active);
+        }
+    }
+
+    private bool IsServiceAvailable()
+    {
+        checkInitialize();
+        return m_serviceFamily != ServiceFamily.None;
+    }
+
+    #endregion
     #region Register Events
     #endregion
 }
